The self-help presenter tests swap the static telemetry sink for a recording sink in every test, but nothing ever puts the earlier sink back. After the last test in the class, the recording sink stays installed for the rest of the run, and anything in other test classes that uses the presenter quietly reports into it. The restore must also happen even if closing a window fails. We also never check that closing a host window really lets the next launch open a fresh one, and the tests' isolation depends on that. Both gaps should be closed.

Today the constructor assigns `DialogPresenter.TelemetrySink = _Sink` and never keeps what was there before. `Dispose` only loops over `HostWindows()` and calls `Close()` on each form. The telemetry sink is static, so when the last test in this class finishes, its `RecordingSink` is still the installed sink. Any later code in the same test run that goes through `DialogPresenter` reports into a list that no test reads. The list also keeps every dictionary alive. The header comment says each test starts with "a fresh sink". That holds inside the class, because the next constructor overwrites the sink, but it says nothing about what is left behind afterwards. That leftover state is the leak.

The fix is to capture the sink that was installed before the test in a readonly field, in the constructor, before assigning the recording sink, and to assign it back in `Dispose`. This probably relies on `TelemetrySink` having a public getter as well as the setter the file already uses. That is the normal shape for a static property that gets swapped like this, but it still has to be confirmed against the presenter.

The order inside `Dispose` matters. If the host sends telemetry while it closes, for example a "Closed" event, that event belongs to the test that opened the window. So the sink must be restored only after the windows are closed, never before. I also put the closing loop in a `try` and the restore in a `finally`. A `Close()` that throws, perhaps from a handler inside the host, would otherwise skip the restore and leave the recording sink installed, which is exactly the leak I am closing. I considered simply setting the sink to null in `Dispose`, but that would wipe out whatever sink the wider run had configured. Saving and restoring the previous value is the only choice that leaves the process as it was found.

Take an example. One run executes this class and then another class that launches the host. Under the present lines, the second class's launches record `("SelfHelp", "Opened", ...)` into the last `RecordingSink` created here. Under the new lines, `Dispose` of the final test assigns `_PreviousSink` back. That value is whatever was installed when the class started, probably null or the production sink, and the second class gets that behaviour.

The second gap is that `Dispose` depends on an assumption that no test checks: after a host window is closed, the next `LaunchSelfHelpHost` opens a new window instead of being treated as "already open". The existing test `LaunchSelfHelpHost_WhileOpen_KeepsTheOneWindow` only covers the case where the window stays open. I want a test that launches with "first", closes the single host window, launches with "second", and asserts four things: the launch returns 1, there is exactly one host window, that window lists "SearchText: second", and two Opened events arrived, the second carrying "second" as its search text. If the presenter kept a stale reference to the closed form, the old isolation story would break silently. This test would fail instead.

In that new test I count only events whose identifier is "Opened" rather than using `Assert.Single` or an exact total. Closing the window may or may not send its own event, and counting the whole list would tie the test to that detail for no reason. For the launch with "second", the present code gives no such check at all. With the new test, the expected outcome is one window and the Opened entries `["first", "second"]` in order.

The other tests stay as they are. Every test still gets a new `RecordingSink` from its constructor, and the exact-count assertions in the first two tests are unaffected, because the restore happens after each test's assertions have run. The null-init-info test still resets its log4net repository in its own `finally`. That is separate from the telemetry sink and needs nothing here.

Finally, the header comment has to describe the new contract. `Dispose` closes the host windows and then puts the previous sink back, so no recording sink outlives the class. The comment inside the constructor gains a sentence explaining why the old sink is kept. The comment on the restore explains why it sits in a `finally` after the loop.

@@ -1,8 +1,9 @@
 /*
  * Tests DialogPresenter through IDialogPresenter. Each test instance installs a recording sink as
  * the static telemetry sink, launches the self-help host and inspects its windows, found by title
- * among the open forms. Dispose closes every such window, so the next test starts with none open
- * and a fresh sink.
+ * among the open forms. Dispose closes every such window and then puts back the sink that was
+ * installed before the test, so the next test starts with none open and no recording sink is left
+ * behind for other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,33 @@
 
         private readonly RecordingSink _Sink = new RecordingSink();
         private readonly IDialogPresenter _Presenter = new DialogPresenter();
+        private readonly ITelemetrySink _PreviousSink;
 
         public DialogPresenterTests()
         {
-            // xUnit builds a new instance per test, so each test gets an empty sink.
+            // xUnit builds a new instance per test, so each test gets an empty sink. The sink that
+            // was installed before is kept so Dispose can put it back.
+            _PreviousSink = DialogPresenter.TelemetrySink;
             DialogPresenter.TelemetrySink = _Sink;
         }
 
         public void Dispose()
         {
-            // HostWindows returns a copied list, which is why closing forms while looping does not
-            // change the collection being enumerated.
-            foreach (Form host in HostWindows())
+            try
             {
-                host.Close();
+                // HostWindows returns a copied list, which is why closing forms while looping does
+                // not change the collection being enumerated.
+                foreach (Form host in HostWindows())
+                {
+                    host.Close();
+                }
+            }
+            finally
+            {
+                // Restored only after the windows are closed, so anything sent while closing still
+                // goes to this test's sink, and a failing Close cannot leave the recording sink
+                // installed.
+                DialogPresenter.TelemetrySink = _PreviousSink;
             }
         }
 
@@ -113,6 +127,24 @@
         }
 
         [Fact]
+        public void LaunchSelfHelpHost_AfterClose_OpensANewWindow()
+        {
+            _Presenter.LaunchSelfHelpHost(InitInfo("first"));
+            Assert.Single(HostWindows()).Close();
+
+            // Once the window is closed, a new launch opens a fresh one; Dispose relies on this to
+            // give the next test a clean start.
+            Assert.Equal(1u, _Presenter.LaunchSelfHelpHost(InitInfo("second")));
+
+            Form host = Assert.Single(HostWindows());
+            Assert.Contains("SearchText: second", host.Controls[0].Text);
+            // Each opening sends its own Opened event; any other events sent on close are ignored.
+            var opened = _Sink.Events.Where(e => e.Item2 == "Opened").ToList();
+            Assert.Equal(2, opened.Count);
+            Assert.Equal("second", opened[1].Item3["SearchText"]);
+        }
+
+        [Fact]
         public void LaunchSelfHelpHost_NullInitInfo_ReturnsZeroAndLogsError()
         {
             var repository = LogManager.GetRepository(typeof(DialogPresenter).Assembly);
